Members are given a settle window before they are called ghosts, but that window keeps running while the epoch is unstable. If the epoch drops out for a while and then comes back as the same one, a member whose avatar was invalid for only a few seconds beforehand can read as a ghost on the first sweep afterwards, without the grace they were promised. Time spent without a stable epoch should not count toward any settle window. Time already counted before the interruption should be kept, and a different epoch should still start everything afresh.

The settle windows exist so that a member is judged on evidence that has lasted: sixty seconds for one who never arrived, ten for an invalid or lost avatar. The evidence only means something while the epoch is stable. When `ObserveEpoch` receives a null id it clears `epochLive` and returns, and when the same id comes back it sets `epochLive` again and returns. Neither path touches the time stamps, and nothing remembers that an interruption took place.

The cause is that the stamps are absolute times. `InvalidSince` is set at the first invalid sighting and handed to `Settle` together with `IdentityGraceSeconds`, so everything between that moment and now counts, including seconds in which nobody could judge the avatar. Say an avatar is first seen invalid at 200 s, the epoch goes unstable at 203 s and returns with the same id at 223 s. On that sweep the present code measures 23 s against a 10 s window, so the member is a ghost at once, after only 3 s of usable evidence.

What I want is a pause. The first null id seen while the epoch is live records the time in `epochPausedAt`, and the return of the same id moves every clock forward by the length of the interruption. In the example the gap is 20 s, so `InvalidSince` becomes 220 s, the sweep at 223 s measures 3 s, and the window runs out at 230 s if the avatar is still invalid. The 3 s from before the interruption stay counted.

The simpler choice is to restart the clocks whenever the epoch returns, as the changed-id path already does with `InvalidSince` and `LostSince`. I don't want that for the same id. An epoch that flickers every few seconds would hand out a fresh window each time, and a broken member might never settle. It would also throw away a verdict that was already earned. With a shift, an avatar invalid since 200 s, followed by an interruption from 215 s to 245 s, has its stamp moved to 230 s. The sweep at 245 s then measures 15 s, which is still past the window.

Another option is to keep a running total of unstable time and subtract it wherever a clock is read. Each record would then need to know how much of that total had built up before its own stamp, and each place that reads a clock would have to apply the correction. Moving the stamps once, at the moment the epoch resumes, leaves the judging code as it is, so I prefer that.

The join stamp needs care because a join can be noted during the interruption. Adding the whole gap to it would push it into the future. `SkipPause` therefore measures from the later of the stamp and the start of the pause. With an interruption from 140 s to 200 s, a join at 130 s moves to 190 s and keeps its ten counted seconds, while a join at 150 s moves to 200 s and begins its window when the epoch is back. `epochStart` goes through the same helper, so the baseline for members who joined earlier moves as well, and the order between a join and the epoch start is kept apart from float rounding.

Moving `JoinedAt` makes the comment on `NoteJoined` untrue, since it says the stamp is never overwritten, so I reword it: a repeated notice still cannot overwrite it, but a resume can move it. The program also asks through `JoinedHere` whether a join was stamped, and that answer should hold, because a stamp that is set stays set and an absent one stays absent. The comment about the invalid clock also has to say that it only runs while the epoch is stable.

`ClockStart` moves too. The program calls `ObserveEpoch` and then `Observe` for each actor, and a sweep will probably rewrite that field anyway. Still, if an interruption begins and ends without a record being judged in between, the stored start would be stale until the next `Observe`. Shifting it closes that gap. A NaN start comes out of the helper as NaN, so a record without a settle clock does not gain one.

The pause mark must not leak. Repeated null ids leave it alone, because it is only set while `epochLive` is still true; otherwise each sweep would shorten the recorded interruption. It is cleared after a resume, so a second sighting of the same id moves nothing. It is also cleared when a different id arrives, where the existing restart applies, and in `Clear`, where the whole baseline goes. A null id before any epoch was ever live sets nothing.

Tests should pin the 200, 203 and 223 s case, with the member still loading at 223 s and a ghost at 230 s, and the already settled one that is a ghost again at 245 s. They should also cover joins before and during an interruption, several null sightings in a row, two separate interruptions in one epoch, and an interruption that ends in a new id. The length is only as exact as the sweeps that notice its start and end, which I accept.

@@ -6,7 +6,8 @@
     internal sealed class MemberPresenceCore
     {
         // Settle windows: LoadGraceSeconds for a member that never arrived,
-        // IdentityGraceSeconds for invalid or lost avatars.
+        // IdentityGraceSeconds for invalid or lost avatars. Only time under a
+        // stable epoch counts toward either.
         internal const float LoadGraceSeconds = 60f;
 
         internal const float IdentityGraceSeconds = 10f;
@@ -45,6 +46,9 @@
 
         private float epochStart;
 
+        // When the current epoch was first seen unstable; null while it is live.
+        private float? epochPausedAt;
+
         // Bumped where records' judged fields (State / Reason) change and where
         // records are dropped.
         internal int Revision { get; private set; }
@@ -53,7 +57,8 @@
 
         internal bool EpochStable => epochLive;
 
-        // Stamped at first sight, never overwritten.
+        // Stamped at first sight. A repeated notice never overwrites the stamp;
+        // only ResumeClocks moves it, past time the epoch was unstable.
         internal void NoteJoined(int actor, float now)
         {
             if (actor <= 0) return;
@@ -67,17 +72,30 @@
         {
             if (id == null)
             {
+                // Only the first unstable sighting marks the pause, so repeated sweeps
+                // without an epoch cannot shorten it.
+                if (epochLive)
+                {
+                    epochPausedAt = now;
+                }
                 epochLive = false;
                 return;
             }
             epochLive = true;
-            // The same epoch seen again keeps the clocks; only a changed id restarts them.
+            // The same epoch seen again keeps the clocks, less the time it was unstable; only a
+            // changed id restarts them.
             if (id == epochId)
             {
+                if (epochPausedAt != null)
+                {
+                    ResumeClocks(epochPausedAt.Value, now);
+                    epochPausedAt = null;
+                }
                 return;
             }
 
             epochId = id;
+            epochPausedAt = null;
             // A new epoch moves the NeverArrived baseline, so members who joined earlier get a
             // fresh load grace from here.
             epochStart = now;
@@ -89,6 +107,38 @@
                 record.InvalidSince = null;
                 record.LostSince = null;
             }
+        }
+
+        // Moves every clock past a pause within the same epoch, so the time
+        // counted before the pause is kept and the pause itself is not counted.
+        private void ResumeClocks(float pausedAt, float now)
+        {
+            epochStart = SkipPause(epochStart, pausedAt, now);
+
+            foreach (Record record in records.Values)
+            {
+                if (record.JoinedAt != null)
+                {
+                    record.JoinedAt = SkipPause(record.JoinedAt.Value, pausedAt, now);
+                }
+                if (record.InvalidSince != null)
+                {
+                    record.InvalidSince = SkipPause(record.InvalidSince.Value, pausedAt, now);
+                }
+                if (record.LostSince != null)
+                {
+                    record.LostSince = SkipPause(record.LostSince.Value, pausedAt, now);
+                }
+                // NaN stays NaN, so a record without a settle clock gains none.
+                record.ClockStart = SkipPause(record.ClockStart, pausedAt, now);
+            }
+        }
+
+        // Example: paused from 140 s to 200 s, a stamp at 130 s moves to 190 s; one made during
+        // the pause at 150 s moves to 200 s.
+        private static float SkipPause(float since, float pausedAt, float now)
+        {
+            return since + Elapsed(Math.Max(since, pausedAt), now);
         }
 
         // One sweep's evidence:
@@ -121,7 +171,7 @@
             {
                 record.LostSince = null;
                 // The clock starts at the first invalid sighting and keeps running while the
-                // avatar stays invalid.
+                // avatar stays invalid and the epoch is stable.
                 record.InvalidSince ??= now;
                 Settle(record, MemberPresenceState.Ghost, GhostReason.Unidentified, record.InvalidSince.Value, IdentityGraceSeconds, now);
             }
@@ -279,6 +329,7 @@
         internal void Clear()
         {
             epochId = null;
+            epochPausedAt = null;
             epochLive = false;
             epochStart = 0f;
 
